Building the student report does redundant work on every request. The class-based checkbox is read twice, and all three sort buttons are checked even when one has already decided the order. The page-break option is also written a second time with the value it already has. Please make the option building do only the work it needs, so that each checkbox and sort button is read at most once per report. The saving per report is small, but this is the page's main job. Every combination of controls must still give the same sort code and the same page-break setting as today.

The part of this page that does repeated work is the translation of checkboxes and sort buttons into report options. It probably runs for each preview a user asks for. None of the individual steps is expensive, so I do not expect a dramatic gain. The aim is to remove work that cannot affect the result, without changing any result.

Today sinifBazindaChk.Checked is read once to fill opt.SinifBazinda and again to choose the outer branch. Inside whichever branch is chosen, three independent if statements test numaraRbt, adiRbt and soyadiRbt. Because they are not chained, all three are evaluated even when the first one is true. If these are ordinary web controls, each Checked read is probably a view state lookup followed by an unboxing, not a plain field access.

That makes six control reads for a class-based report: two for sinifBazindaChk, one for herSiniftaSayfaBasiChk and three for the sort buttons. A report that is not class-based takes five, because herSiniftaSayfaBasiChk is skipped. There is also a redundant property write. HerSiniftaSayfaBasi is set to false before the branches, and two of the three branches then set it to false again.

The comment above the branches already describes a simpler structure than the code has. The tens digit of intOrder depends only on the two checkboxes, and the units digit depends only on the sort button. The code nevertheless spells out all nine combinations, which is why the three button tests appear in three copies. If I compute the two parts separately, one set of tests is enough, and that set can stop at the first match.

So I keep the class-based state in a local, sinifBazinda, and use it for both the option and the branch. A second local, grup, starts at 10 and becomes 20 or 30 inside the existing nested checks. A small private method, getSiraNo, returns the units digit. After the branches, intOrder is assigned once as grup + sira. The branch with page breaks still sets HerSiniftaSayfaBasi to true, and the other two paths rely on the false that is already assigned before them.

I considered simply turning each group of three tests into an else-if chain. That would save the same sort button reads, but it would leave three copies of the chain, each of which has to keep the same order of precedence. I also considered holding the control states in fields of the page. That would be worse, because a field could go stale between postback stages, whereas a local lives only as long as the one build that needs it.

The order of the tests inside getSiraNo matters. In the present code a later assignment overwrites an earlier one, so if adiRbt and soyadiRbt were both selected, surname would win. The buttons probably share a group, which would rule that out, but I do not want the result to depend on it. Testing soyadiRbt first, then adiRbt, then numaraRbt keeps the same winner while allowing an early return. The cost is that number sorting still needs all three reads, while surname sorting needs only one.

The other case to preserve is no sort button being selected at all. Today none of the assignments runs, so intOrder keeps whatever value the options object gives it. If I added a units digit of 0 blindly, the report would receive 10, 20 or 30, which are codes the present lines never produce. getSiraNo therefore returns 0 for that case, and the caller assigns intOrder only when sira is not 0.

As a first example, take class-based on, page breaks off and first name selected. The present code reads sinifBazindaChk twice, herSiniftaSayfaBasiChk once and all three buttons, then sets intOrder to 32 and writes false to HerSiniftaSayfaBasi twice. With the new code grup becomes 30, getSiraNo returns 2 after looking at soyadiRbt and adiRbt, and intOrder is again 32. That takes four control reads instead of six, and the false is written once.

As a second example, take class-based off, the page-break checkbox still ticked, and surname selected. The present code enters the outer else, ignores the page-break checkbox, sets intOrder to 13 and leaves HerSiniftaSayfaBasi false, after five reads. The new code leaves grup at 10, adds 3 from the first button tested and also arrives at 13 with HerSiniftaSayfaBasi false. It needs two reads. The page-break checkbox must still have no influence here, which is why its test stays nested under sinifBazinda.

One point to check at build time is the type of intOrder. At present it receives only constants, which C# would also convert implicitly to a narrower integer type, while grup + sira is an int expression. Judging by the name the property is probably an int, in which case the assignment compiles as it stands. The comment about the tens digit should also mention grup, so that a reader can connect 10, 20 and 30 with the digits it describes. The file header can state that each checkbox and sort button is read at most once.

A test should pin down the mapping rather than the speed. The nine combinations of the three grouping modes with the three sort buttons must give 11 to 13, 21 to 23 and 31 to 33, and HerSiniftaSayfaBasi must be true only for the codes in the twenties. Two further cases are worth adding: no button selected, where intOrder must keep its initial value, and the page-break checkbox ticked without class-based, where the code must stay in the tens. If the controls can be substituted in a test, counting the reads of Checked would confirm that none is read more than once.

@@ -1,7 +1,8 @@
 /*
  * Builds a grade-improvement exam student report for the classes chosen in sinifSelector, dated by
  * tarihDtp. The action bar offers a preview and a return to the home page. buildReport turns the
- * selector, checkboxes and sort buttons into report options.
+ * selector, checkboxes and sort buttons into report options, and reads each checkbox and sort
+ * button at most once per report.
  */
 using System;
 using Telerik.WebControls;
@@ -46,44 +47,34 @@
         // is sent.
         opt.SiniflarXML = XMLList.getIDListAsXML(sinifSelector.SelectedIDList);
         opt.ListeTarihi = tarihDtp.SelectedDate;
-        opt.SinifBazinda = sinifBazindaChk.Checked;
+        // Read once here; the same value also selects the intOrder group below.
+        bool sinifBazinda = sinifBazindaChk.Checked;
+        opt.SinifBazinda = sinifBazinda;
         // These are the same fixed bounds of 1 and 4 that the course-based page passes.
         opt.minDersSayisi = 1;
         opt.maxDersSayisi = 4;
         opt.HerSiniftaSayfaBasi = false;
-        // Uses the same intOrder scheme as the course-based page. The tens digit is 1 when
-        // sinifBazindaChk is off, 2 when herSiniftaSayfaBasiChk is also on and 3 without it. The
-        // units digit is 1, 2 or 3 for number, first name or surname. Class-based without page
+        // Uses the same intOrder scheme as the course-based page. The tens digit is held in grup
+        // as 10, 20 or 30: it is 1 when sinifBazindaChk is off; when that is on, it is 2 if
+        // herSiniftaSayfaBasiChk is also on and 3 without it. The units digit is 1, 2 or 3 for
+        // number, first name or surname and comes from getSiraNo. Class-based without page
         // breaks, sorted by first name, gives 32.
-        if (sinifBazindaChk.Checked)
+        int grup = 10;
+        if (sinifBazinda)
         {
             if (herSiniftaSayfaBasiChk.Checked)
             {
-                if (numaraRbt.Checked) opt.intOrder = 21;
-                if (adiRbt.Checked) opt.intOrder = 22;
-                if (soyadiRbt.Checked) opt.intOrder = 23;
+                grup = 20;
                 opt.HerSiniftaSayfaBasi = true;
-
             }
             else
             {
-                if (numaraRbt.Checked) opt.intOrder = 31;
-                if (adiRbt.Checked) opt.intOrder = 32;
-                if (soyadiRbt.Checked) opt.intOrder = 33;
-
-                opt.HerSiniftaSayfaBasi = false;
-
+                grup = 30;
             }
         }
-        else
-        {
-            if (numaraRbt.Checked) opt.intOrder = 11;
-            if (adiRbt.Checked) opt.intOrder = 12;
-            if (soyadiRbt.Checked) opt.intOrder = 13;
-
-            opt.HerSiniftaSayfaBasi = false;
-
-        }
+        // Without a selected sort button intOrder keeps the value the options object gave it.
+        int sira = getSiraNo();
+        if (sira != 0) opt.intOrder = grup + sira;
 
         return new RaporNotYukseltmeSinavinaGirecekOgrencilerListesi(opt);
     }
@@ -91,6 +82,21 @@
     protected override BaseReport getReport()
     {
         return null;
+    }
+
+    #endregion
+
+    #region Yardimci Metotlar
+
+    // Gives the units digit of intOrder: 1 for number, 2 for first name, 3 for surname, and 0 when
+    // no sort button is selected. The first selected button ends the search. Surname is tested
+    // first because it has to win if more than one button is selected.
+    private int getSiraNo()
+    {
+        if (soyadiRbt.Checked) return 3;
+        if (adiRbt.Checked) return 2;
+        if (numaraRbt.Checked) return 1;
+        return 0;
     }
 
     #endregion
